BuildDriveInformation and LoadEncryptionKey each decide for themselves which exceptions mean "this could not be read, so answer null". Both spell out the same four exception types in a row of empty handlers, followed by a detached null return. The two lists have to be kept equal by hand, and the comments about drive information can only refer to them vaguely. Please have that rule stated once and used by both methods, with the comments pointing at it. Behaviour must stay as it is: the same exceptions give null, and all others still reach the caller.

BuildDriveInformation and LoadEncryptionKey end in the same way. After the try block come four handlers, for ArgumentException, IOException, SecurityException and UnauthorizedAccessException, all with empty bodies, and then a return null that catches whatever falls out of them. The two tails match line for line, so this is one rule written twice: when reading fails for one of these reasons, the answer is null and not an exception.

The cost is in upkeep more than in behaviour. If someone decides that a further exception type should count as unreadable and adds it to one method, nothing reminds them of the other, and drive information and key loading begin to disagree about what a bad read is. The form also hides the intent. An empty handler looks like a swallowed error until the reader has gone past all four of them and found the return at the bottom, and nothing there says why these four types were picked together.

I want the rule to have a name, so I put it in a small private static predicate, IsReadFailure, which takes an exception and says whether it is one of the four types. Each method then needs a single handler, catch (Exception e) when (IsReadFailure(e)), and the null return moves inside it. The decision and its consequence then sit together, and a short comment in each handler can say what null means there: an unreadable drive is reported like an absent one, and an unreadable key counts as no key.

The other shape I consider is a wrapper that takes a delegate, runs it and returns null on failure. It would remove even the try and catch from both methods, but both bodies would have to become lambdas. That re-indents the attribute and space calculations and the stream handling for no gain, and adds an extra frame to every stack trace. A filter leaves the bodies of both try blocks untouched. A plain catch of Exception without a filter would be shorter still, but it would hide programming errors that surface today, so I rule it out.

Take an IOException raised while the drive's sizes are being read. Under the present lines it skips the ArgumentException handler, enters the empty IOException one, and control falls through to return null. Under the new lines the predicate answers true on its second test, the handler is entered, and the method returns null. An InvalidOperationException raised at the same point matches none of the four handlers now and leaves the method. With the filter the predicate answers false, the handler is not entered, and the same exception leaves the method in the same way.

Derived types need the same care, because a typed handler also accepts subclasses. The is operator does too, so a FileNotFoundException raised while the key is being loaded is still taken as an IOException, and an ArgumentNullException still as an ArgumentException. I say this in a comment in the predicate, since a reader might otherwise wonder whether the missing-file and missing-drive exceptions were forgotten. The order of the tests makes no difference, as each of them leads to the same answer.

One property of filters deserves a thought in LoadEncryptionKey, where a using block sits inside the try. A filter runs before the stack unwinds, so the stream is not yet disposed while the predicate is being evaluated. That does no harm here: the predicate only looks at the type of the exception and touches no state. Disposal still happens before the handler body runs, as it does with the typed handlers.

With the null return inside the handler, nothing is left after the try statement in either method. That compiles only if every path through the try returns or throws. The drive method ends its try by returning a new DriveInformation, and the key method ends its innermost block by returning the Base64 string, so the end of neither method can be reached.

The comments have to follow. The summary on BuildDriveInformation speaks of one of the four caught exception types, which would send a reader looking for four handlers that are gone, so it should refer to the predicate instead. The remark in IsVolumePlugged about a caught exception has the same vagueness and gets the same reference. The signature of BuildDriveInformation stays as it is, which matters because another part of this class also returns its result directly.

A test should pin the boundary from both sides. For each of the four types, a read that throws it should give null from both methods, with at least one derived type such as FileNotFoundException among the cases. An unrelated type such as InvalidOperationException should come out of both unchanged. IsVolumePlugged is a handy public way to observe the drive half, since it only compares the result with null. How easily a failing drive can be substituted in a test subclass still has to be checked.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Returns null instead of throwing in two cases: the drive is not in the cached table, or
-        /// reading its properties raises one of the four caught exception types. IsVolumePlugged
-        /// and GetVolumes rely on that null.
+        /// reading its properties raises an exception that <see cref="IsReadFailure"/> accepts.
+        /// IsVolumePlugged and GetVolumes rely on that null.
         /// </summary>
         private DriveInformation BuildDriveInformation(EntryPath drivePath)
         {
@@ -62,19 +62,11 @@
                 // total free.
                 return new DriveInformation(driveAttributes, drive.TotalSize, drive.TotalSize - drive.TotalFreeSpace, drive.AvailableFreeSpace, drive.VolumeLabel);
             }
-            catch (ArgumentException)
-            {
-            }
-            catch (IOException)
-            {
-            }
-            catch (SecurityException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            return null;
+            catch (Exception e) when (IsReadFailure(e))
+            {
+                // An unreadable drive is reported in the same way as an absent one.
+                return null;
+            }
         }
 
         #endregion
@@ -113,7 +105,7 @@
         {
             var drive = Map(volumeID);
             // A volume counts as plugged when its drive is found in the cached table and can be
-            // read without a caught exception.
+            // read without an exception that IsReadFailure accepts.
             return BuildDriveInformation(drive) != null;
         }
 
@@ -194,19 +186,11 @@
                     return System.Convert.ToBase64String(keyBytes, 0, readBytes);
                 }
             }
-            catch (ArgumentException)
-            {
-            }
-            catch (IOException)
-            {
-            }
-            catch (SecurityException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            return null;
+            catch (Exception e) when (IsReadFailure(e))
+            {
+                // A key that cannot be read counts as no key.
+                return null;
+            }
         }
 
         public bool IsVolumeLocked(VolumeID volumeID)
@@ -217,6 +201,25 @@
             return this.Exists(Dos.Combine(drive, lockLabel));
         }
 
+
+        #endregion
+
+        #region Read failures
+
+        /// <summary>
+        /// Tells whether an exception means that a drive, or an entry on it, could not be read.
+        /// BuildDriveInformation and LoadEncryptionKey return null for these and let every other
+        /// exception through to the caller.
+        /// </summary>
+        private static bool IsReadFailure(Exception exception)
+        {
+            // Derived types match as well, so FileNotFoundException and DriveNotFoundException are
+            // accepted through IOException.
+            return exception is ArgumentException
+                || exception is IOException
+                || exception is SecurityException
+                || exception is UnauthorizedAccessException;
+        }
 
         #endregion
 
